The match tests repeat the same setup and checking code in nearly every case. Each one starts the game and the match with the same two lines. The puck is placed by setting position and velocity by hand, three times. The striker prop check converts the same table point to world space twice. The camera-cycling test checks the preset index in one step, the field of view in another, and neither in a third. The tests should be easier to read and extend, and the camera test should confirm every preset it passes through, including the one it starts in.

All four tests in this class open with the same pair of statements. Play.Start produces an AirHockeyMain, and Play.StartPlaying on it returns the shared AirHockeyTable. The camera test then throws the table away, and the cursor test never uses main after that point. The pair is short, but it is the setup every future match test will copy. I want one place that says "start a match as red" and hands back both objects. A helper that returns the table and gives main through an out parameter fits the two ways the tests use the pair. Tests that need only the table pass a discard. The camera test ignores the return value.

Puck placement is the second repeated pattern. The AI test does it twice and the goal test once, each time as two assignments to table.PuckState.Position and table.PuckState.Velocity. In a test about game physics, the position and velocity of the puck are one scenario and should read that way. Split across two statements, it is easy to change one and forget the other. A later reader can also miss that the second placement in the AI test deliberately zeroes the velocity. A small helper taking the table, a position and a velocity makes each scenario one line. It assigns the same two properties in the same order, so the game sees exactly the state it sees today before the next Play.Wait or Host.Frame.

The third pattern is the prop check at the end of the cursor test. It finds the last prop whose model name equals Config.RedStrikerModel. Then it calls table.GetWorldCoordsFromTable(striker.Position) twice, once for X and once for Y, comparing each to the prop's position at three decimal places. The duplicated conversion is awkward, and the check is one the blue striker and the puck will need soon. I pull it into a helper that takes the table, the model name and a table position. The helper converts once and keeps the same two Assert.Equal calls at precision 3. The check keeps its meaning: same prop lookup, same coordinates, same tolerance, and Z still not compared. The explanatory comment stays above the call.

The camera test has the most uneven checks. After the first Caps Lock it asserts CurrentCameraPreset is 1 and the position moved. After Control.Phone it checks only the field of view against Config.CameraPresets[2].Fov. After the third press nothing is checked. After the fourth it checks the index is 0 and the position is back. So a press that skipped a preset or applied the wrong field of view would pass, as long as four presses still ended at 0. That is a real gap for a test whose name promises all four presets.

I add a helper that asserts both facts at once. Play.Match(main).CurrentCameraPreset must equal the expected index, and camera.FieldOfView must equal Config.CameraPresets[index].Fov. The test calls it before any input and after every press, for 0, 1, 2, 3 and back to 0. Every assertion the test makes today survives. The index checks at 1 and at the end are now inside the helper. The Fov check at 2 is there too. The position checks (NotEqual after the first press, Equal at the end) and the IsActive check stay as written. The only difference is more assertions, which tightens the test without loosening anything.

I considered folding the key press into the camera helper, as a "press then expect" method. I decided against it. Caps Lock and Phone are different inputs, sent through Play.Key and Play.Press, and the point of the test is that both advance the preset. Keeping the input visible on its own line and the expectation on the next keeps that clear. The same reasoning keeps Host.Hold calls in the cursor test inline. Each hold has its own comment about which axis maps to which table axis, and merging them would hide that.

I also considered a helper that holds an input for a duration and then releases it. It would be shorter, but it would change behaviour. Today the cursor hold is never released, and the right stick X axis is set back to 0 only before the Y axis is held. A helper that auto-releases would add releases the test does not do now. That could change what the striker does during the later waits, so I leave the hold sequence alone.

For the new start-up assertion at preset 0, I rely on the test's own comment, which describes the cycle as 0 → 1 → 2 → 3 and back to 0. That implies the match starts on preset 0. The field of view check at 0 assumes presets apply to the camera at once, which the existing checks already assume. The position differs right after one Caps Lock, the Fov matches right after Phone, and the position is back right after the fourth press, all with no Play.Wait between. The AirHockeyMain type and Config.CameraPresets are probably defined as the test uses them; I only index the latter with 0 to 3, which the cycle of four covers.

For the prop helper, I keep the parameter for the model as a string. The lambda already compares p.Model.Name with Config.RedStrikerModel, so the model name is probably a string. I hold the converted world point in a var. The test reads only X and Y from it, and I do not want to fix its exact type in a new signature.

To check the puck helper changes nothing, take the AI test's first scenario. Today the test sets PuckState.Position to (-0.6, -0.2), then Velocity to (2.5, 0), then waits 200 ms and expects the blue striker's Y in −0.3 to −0.08 and X in 0.505 to 1.225. Through the helper the same two values are assigned in the same order before the same wait, so the same bands apply. In the goal test, the puck still starts at PlayMaxX − 0.07 with velocity (3, 0). One Host.Frame still has to score for red, and the expected notification and marker texts are untouched.

For the camera test, one example shows the sharpening. After the first Caps Lock, the current lines pass whenever the index is 1 and the position moved, whatever the field of view. The new lines also require camera.FieldOfView to equal Config.CameraPresets[1].Fov. After the third press, where the current lines check nothing, the new lines require index 3 and the preset 3 field of view. The final state is checked as before: index 0, the original position and an active camera, plus the preset 0 field of view.

Nothing outside this class changes. The helpers are private and static beside the existing AssertInRedHalf, in the same XML-comment style. The test names and the shared Play and Host helpers they call stay as they are. I update no comments except where the camera test now checks every step; its comment about four presets remains true.

@@ -28,11 +28,50 @@
             Assert.InRange(p.Y, AirHockeyTable.PlayMinY + 0.08f, AirHockeyTable.PlayMaxY - 0.08f);
         }
 
+        /// <summary>
+        /// Opens the game, starts a match as red and returns the shared table; the game itself is
+        /// handed back through <paramref name="main"/>.
+        /// </summary>
+        private static AirHockeyTable StartMatch(out AirHockeyMain main)
+        {
+            main = Play.Start();
+            return Play.StartPlaying(main);
+        }
+
+        /// <summary>
+        /// Puts the puck at a table position with a table velocity.
+        /// </summary>
+        private static void SetPuck(AirHockeyTable table, Vector2 position, Vector2 velocity)
+        {
+            table.PuckState.Position = position;
+            table.PuckState.Velocity = velocity;
+        }
+
+        /// <summary>
+        /// The last prop of the model must sit, in X and Y, at the world point converted from the
+        /// given table position.
+        /// </summary>
+        private static void AssertPropShownAt(AirHockeyTable table, string model, Vector2 tablePosition)
+        {
+            Vector3 shown = Host.Props.Last(p => p.Model.Name == model).Position;
+            var expected = table.GetWorldCoordsFromTable(tablePosition);
+            Assert.Equal(expected.X, shown.X, 3);
+            Assert.Equal(expected.Y, shown.Y, 3);
+        }
+
+        /// <summary>
+        /// The match must be on the given camera preset, with that preset's field of view applied.
+        /// </summary>
+        private static void AssertCameraPreset(AirHockeyMain main, Camera camera, int preset)
+        {
+            Assert.Equal(preset, Play.Match(main).CurrentCameraPreset);
+            Assert.Equal(Config.CameraPresets[preset].Fov, camera.FieldOfView);
+        }
+
         [Fact]
         public void CursorOrRightStickMovesThePlayersStrikerInsideTheirHalf()
         {
-            AirHockeyMain main = Play.Start();
-            AirHockeyTable table = Play.StartPlaying(main);
+            AirHockeyTable table = StartMatch(out _);
             AirHockeyTable.EntityState striker = table.RedStrikerState;
             Vector2 start = striker.Position;
 
@@ -57,29 +96,24 @@
             Assert.Equal(AirHockeyTable.PlayMinX + 0.08f, striker.Position.X, 4);
             // The last red striker prop must sit at the world point converted from the striker's
             // table position.
-            Vector3 shown = Host.Props.Last(p => p.Model.Name == Config.RedStrikerModel).Position;
-            Assert.Equal(table.GetWorldCoordsFromTable(striker.Position).X, shown.X, 3);
-            Assert.Equal(table.GetWorldCoordsFromTable(striker.Position).Y, shown.Y, 3);
+            AssertPropShownAt(table, Config.RedStrikerModel, striker.Position);
         }
 
         [Fact]
         public void TheAiStrikerDefendsAnIncomingPuckAndStrikesAPuckOnItsSide()
         {
-            AirHockeyMain main = Play.Start();
-            AirHockeyTable table = Play.StartPlaying(main);
+            AirHockeyTable table = StartMatch(out _);
             AirHockeyTable.EntityState ai = table.BlueStrikerState;
 
             // A puck coming at 2.5 m/s along y = −0.2 makes the AI move within 200 ms to a band
             // near that line on its own half.
-            table.PuckState.Position = new Vector2(-0.6f, -0.2f);
-            table.PuckState.Velocity = new Vector2(2.5f, 0f);
+            SetPuck(table, new Vector2(-0.6f, -0.2f), new Vector2(2.5f, 0f));
             Play.Wait(200);
             Assert.InRange(ai.Position.Y, -0.3f, -0.08f);
             Assert.InRange(ai.Position.X, 0.505f, 1.225f);
 
             // A still puck on the AI side gets hit back toward red within 600 ms.
-            table.PuckState.Position = new Vector2(0.8f, 0.3f);
-            table.PuckState.Velocity = Vector2.Zero;
+            SetPuck(table, new Vector2(0.8f, 0.3f), Vector2.Zero);
             Play.Wait(600);
             Assert.True(table.PuckState.Velocity.X < -0.2f);
         }
@@ -87,11 +121,9 @@
         [Fact]
         public void AGoalScoresIsDrawnOnTheTableAndThePuckIsResetAfterASecondAndAHalf()
         {
-            AirHockeyMain main = Play.Start();
-            AirHockeyTable table = Play.StartPlaying(main);
+            AirHockeyTable table = StartMatch(out _);
             // The puck starts 0.07 from blue's end at 3 m/s, so one frame scores for red.
-            table.PuckState.Position = new Vector2(AirHockeyTable.PlayMaxX - 0.07f, 0f);
-            table.PuckState.Velocity = new Vector2(3f, 0f);
+            SetPuck(table, new Vector2(AirHockeyTable.PlayMaxX - 0.07f, 0f), new Vector2(3f, 0f));
 
             Host.Frame();
 
@@ -117,22 +149,24 @@
         [Fact]
         public void CapsLockOrThePhoneControlCyclesTheFourCameraPresets()
         {
-            AirHockeyMain main = Play.Start();
-            Play.StartPlaying(main);
+            StartMatch(out AirHockeyMain main);
             Camera camera = main.ActiveAirHockeyCamera;
             Vector3 first = camera.Position;
+            AssertCameraPreset(main, camera, 0);
 
             // Caps Lock and Phone both advance the preset: 0 → 1 → 2 → 3, and then back to 0, so
-            // there are four presets and the first position comes back.
+            // there are four presets and the first position comes back. Every step applies its
+            // preset's field of view.
             Play.Key(Keys.Capital);
-            Assert.Equal(1, Play.Match(main).CurrentCameraPreset);
+            AssertCameraPreset(main, camera, 1);
             Assert.NotEqual(first, camera.Position);
             Play.Press(Control.Phone);
-            Assert.Equal(Config.CameraPresets[2].Fov, camera.FieldOfView);
+            AssertCameraPreset(main, camera, 2);
             Play.Key(Keys.Capital);
+            AssertCameraPreset(main, camera, 3);
             Play.Key(Keys.Capital);
 
-            Assert.Equal(0, Play.Match(main).CurrentCameraPreset);
+            AssertCameraPreset(main, camera, 0);
             Assert.Equal(first, camera.Position);
             Assert.True(camera.IsActive);
         }
